The system reminder window reads its error rows once, when it is first shown, and never again. If it stays open, the list goes stale, and nothing on screen says how old it is or how many rows it holds. Users should be able to reload the list in place, and to opt in to an automatic reload every five minutes, which is off by default. The window should always state the row count and when the rows were read. A reload should keep the user on the same row if it still exists. Reloading is available only once a warehouse is known.

This window is a reminder, so its value depends on the rows being current. At present the only place I find that fills the grid is the call to ShowGrid1 in the Shown handler, under the check that LogonWH is not empty. Shown fires once in a form's life. The Load handler is empty, so it does not help either. A user who leaves the window open keeps looking at the rows from the moment it opened.

The second half of the problem is that the window hides its own age. ShowGrid1 binds dtError and turns the first column into buttons, and there it ends. No count and no time appears. An empty grid is the worst case: it may mean that there are no errors, or that there were none two hours ago, and the user cannot tell which.

Take a concrete case. The window opens at 09:00 and the view returns 3 rows. By 11:00 the view would return 5. Today the grid still holds the 3 rows from 09:00, with no hint that this is old, and the way out is to close the window and open it again. With the change, the text above the grid reads 共 3 条 with a read time of 09:00:00 on that day. After a press of the button at 11:00 the grid holds 5 rows and the text reads 共 5 条 with 11:00:00.

The header comment says that FormFX wraps the grid and that nearly all of its menu buttons are hidden so that the window only displays data. Bringing one of those buttons back would be the shortest route, but what its refresh does is probably tied to the wrapper's own query handling, and this window does its own loading. I prefer a small panel owned by the form, with a button, a check box and a label. It leaves the wrapper alone and gives the count and time a natural home.

Reading again on every activation is another candidate, since the form already listens to Activated. I decide against it. Activation happens on every switch between windows, so the query would run at moments the user did not ask for, and the rows could shift just as somebody clicks into the grid. An explicit button plus an opt-in timer leaves that choice with the user.

The timer is off at first. Someone who never touches the check box gets exactly one read at show time, as now, so there is no extra database load by default. The interval is 300000 milliseconds and the check box text says five minutes. Those two values sit close together in InitializeComponent and have to be changed together. A Windows Forms timer ticks on the UI thread, so the handler can touch the grid directly without any marshalling.

The timer must not outlive the form. I create it with the components container, which is already declared as a field, and assign that container at the top of InitializeComponent. The Dispose override that follows the fields is where that container is presumably released, and that is worth confirming. The reload handler also tests IsDisposed before it switches the timer back on, because enabling a timer after its disposal would start it again.

Both the button and the timer lead to the same handler. It stops the timer first and sets it again in a finally block according to the check box. If the data call reports a failure through a message box, which it may well do, that box pumps messages, and a running timer could start a second read behind it. Stopping avoids this. It also has a pleasant side effect: a manual reload starts the five minutes afresh, so an automatic one does not follow seconds later.

Binding a new table replaces the grid's rows, so the user's place could be lost on each reload. That is tolerable for a button press but irritating with a timer. Before reading I therefore take the values of the active row, and afterwards I activate the first row whose values are all equal. I compare whole rows because nothing here tells me which column is a key, and the first column alone may repeat.

For example, suppose the active row holds A1 and 10 and is the second of three. After a reload a new row sorts ahead of it and it becomes the third of four. A remembered position would land on the wrong row, while comparing values finds A1 and 10 at its new place. If the error has been fixed and the row is gone, or if 10 has become 12, nothing matches and the grid stays wherever the rebinding leaves it. Two fully identical rows cannot be told apart, so the first one wins.

I also consider keeping the bound table and refilling it instead of assigning a new DataSource. That would be gentler on sorting and column widths. However, the view probably depends on the warehouse, and two views need not share the same columns, so a refill could end up mixing schemas. Reusing ShowGrid1 as a whole keeps one path for the first read and all later ones. Whether a sort order chosen by the user survives the rebinding still has to be checked in the running grid.

The summary text is set as the last step of ShowGrid1, after the binding and the column style. If the read throws, the old count and time stay on screen, which is honest because the old rows are still there too. The text includes the date, since a reminder window may easily be left open overnight. An empty result gives 共 0 条 with a fresh time, which resolves the ambiguity of the blank grid.

The button and check box start disabled and are enabled inside the existing LogonWH check in the Shown handler. Without a warehouse there is nothing sensible to read, so they remain disabled then. I enable them before the first ShowGrid1 call and not after it, so that a failed first read can be retried from the same window. For the layout, the panel is docked to the top and added after the grid, so it claims its strip first, and the grid, docked to fill at show time, takes what remains. If the wrapper adds controls of its own to the form, their order relative to the panel needs a look.

A test should pin down a few things. With a known warehouse, the label shows the number of rows returned and both controls are enabled. Changing the data and pressing the button updates the rows and the label. An active row that moves stays active, and one that vanishes causes no exception. With the check box clear, the timer is off after a manual reload; with it ticked, the timer runs again even when the read throws. Closing the form with the box ticked must lead to no further reads.

@@ -4,6 +4,9 @@
  * displays data. Loading waits until the window is shown. At that point the warehouse is
  * initialized if it is not yet known, and the form disposes itself if initialization fails. Each
  * time the window is activated, the main form's status text is cleared.
+ *
+ * A panel above the grid shows how many rows are listed and when they were read. Its button reads
+ * the rows again, and its check box, which is off at first, does the same every five minutes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,11 @@
     {
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinGrid.UltraGrid Grid1;
+        private System.Windows.Forms.Panel pnlTop;
+        private System.Windows.Forms.Button btnReload;
+        private System.Windows.Forms.CheckBox chkAutoReload;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.Timer tmrReload;
         private FormFX f;
 
         protected override void Dispose(bool disposing)
@@ -45,8 +53,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Grid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.pnlTop = new System.Windows.Forms.Panel();
+            this.btnReload = new System.Windows.Forms.Button();
+            this.chkAutoReload = new System.Windows.Forms.CheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.tmrReload = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
+            this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // Grid1
@@ -56,18 +71,62 @@
             this.Grid1.Size = new System.Drawing.Size(707, 327);
             this.Grid1.TabIndex = 0;
             // 
+            // pnlTop
+            // 
+            this.pnlTop.Controls.Add(this.btnReload);
+            this.pnlTop.Controls.Add(this.chkAutoReload);
+            this.pnlTop.Controls.Add(this.lblSummary);
+            this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTop.Name = "pnlTop";
+            this.pnlTop.Size = new System.Drawing.Size(823, 33);
+            this.pnlTop.TabIndex = 1;
+            // 
+            // btnReload
+            // 
+            this.btnReload.Enabled = false;
+            this.btnReload.Location = new System.Drawing.Point(6, 5);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 0;
+            this.btnReload.Text = "刷新";
+            this.btnReload.Click += new System.EventHandler(this.Reload_Requested);
+            // 
+            // chkAutoReload
+            // 
+            this.chkAutoReload.AutoSize = true;
+            this.chkAutoReload.Enabled = false;
+            this.chkAutoReload.Location = new System.Drawing.Point(93, 9);
+            this.chkAutoReload.Name = "chkAutoReload";
+            this.chkAutoReload.TabIndex = 1;
+            this.chkAutoReload.Text = "每5分钟自动刷新";
+            this.chkAutoReload.CheckedChanged += new System.EventHandler(this.chkAutoReload_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(230, 10);
+            this.lblSummary.Name = "lblSummary";
+            // 
+            // tmrReload
+            // 
+            this.tmrReload.Interval = 300000;
+            this.tmrReload.Tick += new System.EventHandler(this.Reload_Requested);
+            // 
             // Form_ErrorInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(823, 428);
             this.Controls.Add(this.Grid1);
+            this.Controls.Add(this.pnlTop);
             this.Name = "Form_ErrorInfo";
             this.Text = "系统提醒";
             this.Activated += new System.EventHandler(this.Form_ErrorInfo_Activated);
             this.Load += new System.EventHandler(this.Form_ErrorInfo_Load);
             this.Shown += new System.EventHandler(this.Form_ErrorInfo_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).EndInit();
+            this.pnlTop.ResumeLayout(false);
+            this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -112,11 +171,67 @@
             // This assumes the view returns at least one column. It turns every cell in the first
             // column into a button.
             Grid1.DisplayLayout.Bands[0].Columns[0].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
+            // Set last, so that a failed read leaves the count and time of the rows still shown.
+            lblSummary.Text = string.Format("共 {0} 条，刷新时间 {1:yyyy-MM-dd HH:mm:ss}", dtError.Rows.Count, DateTime.Now);
 
         }
 
         private void Form_ErrorInfo_Load(object sender, EventArgs e)
         {
+        }
+
+        private void Reload_Requested(object sender, EventArgs e)
+        {
+            // The timer rests while the rows are read, so a slow or failing read is never started
+            // twice, and the five minutes begin again after each reload.
+            tmrReload.Stop();
+            try
+            {
+                UltraGridRow activeRow = Grid1.ActiveRow;
+                DataRowView activeView = activeRow == null ? null : activeRow.ListObject as DataRowView;
+                object[] activeValues = activeView == null ? null : activeView.Row.ItemArray;
+
+                ShowGrid1();
+
+                if (activeValues != null)
+                    ActivateRow(activeValues);
+            }
+            finally
+            {
+                tmrReload.Enabled = chkAutoReload.Checked && !this.IsDisposed;
+            }
+        }
+
+        // Activates the first row that holds exactly these values, if there still is one.
+        private void ActivateRow(object[] values)
+        {
+            foreach (UltraGridRow row in Grid1.Rows)
+            {
+                DataRowView view = row.ListObject as DataRowView;
+                if (view != null && HasSameValues(view.Row.ItemArray, values))
+                {
+                    row.Activate();
+                    return;
+                }
+            }
+        }
+
+        private static bool HasSameValues(object[] left, object[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void chkAutoReload_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrReload.Enabled = chkAutoReload.Checked;
         }
 
         private void Form_ErrorInfo_Shown(object sender, EventArgs e)
@@ -134,6 +249,9 @@
             // was already known or was just initialized.
             if (ClsNORVANIX.LogonWH != string.Empty)
             {
+                // Enabled before the first read, so that a failed one can be tried again.
+                btnReload.Enabled = true;
+                chkAutoReload.Enabled = true;
                 ShowGrid1();
             }
         }
